Camera shakes can leave the camera permanently out of place. ShakeCamera remembers where the camera was when the shake started, writes positions around that point every frame, and snaps back to it at the end. Two shakes can overlap, for example a castle trap firing during a frog boss stomp. When they do, the later one takes the earlier one's displaced position as "home" and leaves the camera there. Any other movement of the camera during the shake is also overwritten. A shake should add jitter on top of wherever the camera is and take away only its own jitter when it ends.

Today ShakeCamera copies the camera transform's position into originalCameraPos before the loop. Each frame until the duration has passed, it sets the position to that saved point plus a random x and y offset in the range minus magnitude to magnitude. After the loop it writes the saved point back exactly. The comment says the copy exists "so the exact starting position can be restored". That only holds if nothing else touches the camera during the shake.

The coroutine is started from more than one place in the program: a castle trap and a frog boss stomp both run StartCoroutine(Utils.ShakeCamera(0.1f, ...)). Nothing stops two of these from running at once. Say the camera rests at (0, 0, -10) and shake A is running. A has just put the camera at (0.2, -0.1, -10) when shake B starts. B records (0.2, -0.1, -10) as its original. A finishes first and writes (0, 0, -10). B keeps writing positions around (0.2, -0.1), and when it ends it writes (0.2, -0.1, -10) back. The camera now sits 0.2 right and 0.1 down for good, until something else moves it. The same root cause means any script that nudges the camera relative to its current position during the shake is undone every frame. Its movement is thrown away when the shake ends.

The cause is that the shake treats the camera position as its own absolute state. It should own only the offset it adds. So I will track the offset this shake applied on its previous step. Each step takes that offset back off the current position and puts a fresh random one on. When the time is up, it takes the last offset back off instead of restoring a snapshot. The shake becomes a pure delta on top of whatever else is happening.

I considered the other fix the code hints at: keep a shared "resting position" in a static field so that overlapping shakes agree on one home. That would mean global state in an abstract utility class, and every caller would have to coordinate through it. It would still erase legitimate camera movement made by other scripts. The per-coroutine offset needs no shared state. It is correct for any number of concurrent shakes, because each one cancels exactly what it added. It also keeps the public signature, so existing StartCoroutine calls compile and behave as before for a lone shake.

With the same example under the new logic: A has applied (0.2, -0.1, 0), so the camera is at (0.2, -0.1, -10). B starts with an applied offset of zero. On B's first step it removes zero and adds, say, (-0.05, 0.3, 0). On A's next step A removes its own (0.2, -0.1, 0) and adds a new one. When A ends it removes only its last offset. When B ends it removes only its last offset. The camera lands back at (0, 0, -10). For a single shake on a camera nothing else moves, the result matches today's. The position goes base, then base plus offset each frame, then base again. The only difference is float rounding from adding and subtracting the same small vector, which is negligible.

The z coordinate needs care. The old code pinned z to originalCameraPos.z on every frame. I build each offset with z set to 0f, so the shake never changes z and leaves any z movement from elsewhere alone. The random ranges stay Random.Range(-1f * magnitude, magnitude) for x and y, the wait stays WaitForEndOfFrame, and the loop condition stays duration > Time.time. Timing and intensity are unchanged.

Edge cases: if time is zero or negative the loop never runs, the applied offset is still Vector3.zero, and the final step subtracts nothing. The camera is untouched, just as the old restore of an unmoved position left it. If magnitude is zero every offset is zero and the camera does not move. One limitation remains. A script that sets the camera to an absolute position every frame will also overwrite the shake. Subtracting the last offset after such a script has run leaves a brief error until that script writes again. The old code had the same conflict in a worse form, since it fought that script every frame. I will state the new contract in the comment above the method so the assumption is explicit.

The scope is the ShakeCamera method only. The originalCameraPos copy and its comment go, because the comment would become false. The comment above the method explains the relative behaviour. The loop body computes the new offset and applies it on top of the current position minus the previous one. The closing restore becomes a subtraction of the last applied offset. The direction helpers and the FloatText overloads are untouched.

A play-mode test should pin down three things. A lone shake on a still camera returns it to the exact start position within a small tolerance. Two shakes started a few frames apart, with the second outliving the first, leave the camera at the original position. Moving the camera by a fixed delta during a shake leaves it displaced by exactly that delta once the shake ends. A fourth check with time set to 0 should confirm the position is not changed at all.

@@ -64,31 +64,30 @@
 		yield return null;
 	}
 
+    // Shakes by moving the camera relative to wherever it currently is. Only the offset this
+    // shake added is taken back when it ends, so overlapping shakes and other camera movement
+    // made during the shake are kept instead of being overwritten.
     public static IEnumerator ShakeCamera (float time, float magnitude) {
         float duration = Time.time + time;
 
         Transform camTrans = Camera.main.transform;
 
-        // Copied before shaking so the exact starting position can be restored.
-        Vector3 originalCameraPos = new Vector3(
-            camTrans.position.x,
-            camTrans.position.y,
-            camTrans.position.z
-        );
+        // Offset this shake added on its last step. It is taken back off before the next one is
+        // applied, and once more at the end, so the camera is never snapped to a stored position.
+        Vector3 appliedOffset = Vector3.zero;
 
         while (duration > Time.time) {
-            camTrans.position = new Vector3(
-                originalCameraPos.x + (Random.Range(-1f * magnitude, magnitude)),
-                originalCameraPos.y + (Random.Range(-1f * magnitude, magnitude)),
-                originalCameraPos.z
+            // Z stays untouched so the shake never changes the camera depth.
+            Vector3 nextOffset = new Vector3(
+                Random.Range(-1f * magnitude, magnitude),
+                Random.Range(-1f * magnitude, magnitude),
+                0f
             );
+            camTrans.position = camTrans.position - appliedOffset + nextOffset;
+            appliedOffset = nextOffset;
             yield return new WaitForEndOfFrame();
         }
 
-        camTrans.position = new Vector3(
-            originalCameraPos.x,
-            originalCameraPos.y,
-            originalCameraPos.z
-        );
+        camTrans.position = camTrans.position - appliedOffset;
     }
 }
